Renumbering waybill detail lines goes wrong when a batch is saved through UpdateGoodsServiceCommands. If a row's WayB_Code, WayB_ChildCode or WayB_Seq has changed since it was loaded, the save looks for a line under the new key. It then misses the stored line or overwrites a different one. A line whose key changed should end up stored once, under its new key, with nothing left under the old key. This must also hold when lines swap numbers or take the number of a line deleted in the same batch. Batches without key changes must save as they do today.

UpdateGoodsServiceCommands hands the caller's DataTable straight to DBAdapterUpdate with an add, an update and a delete command. Parameters get their values from table columns through SourceColumn, and a detail line is identified by WayB_Code, WayB_ChildCode and WayB_Seq. A data adapter reads the original row version for a delete. For an update it reads whatever SourceVersion says, and the default is the current version. I infer that the update parameters leave that default alone and that DBAdapterUpdate wraps an ordinary adapter; both are worth confirming.

That is fine while the key stays put, because the original and current keys are equal. Once someone edits WayB_Seq on a loaded row, the update procedure receives only the new number. It has no way to learn which stored line the row came from, so it probably searches by the new key and finds the wrong line or none.

Take stored lines 1, 2 and 3. The user deletes line 1 and renumbers 2 to 1 and 3 to 2. Today the delete goes out for 1. The second row then goes out as an update for 1, which no longer exists. The third goes out as an update for 2 and writes over the old second line. If the missed update is not reported as a concurrency error, the store ends up with lines 2 and 3 both holding the third line's goods, and the second line's content is gone. If it is reported, the save fails partway through a perfectly reasonable batch.

The obvious small remedy is to make the update read the original version of the three key columns. That would reach the right stored line, but the new number would never be sent, so the renumbering would be dropped without a word. Sending both keys would need another parameter on P_CsPortGoodsServiceTransDetail_Update, and I don't want to change a procedure's contract from here. The add and delete procedures already express the move between them: remove the line under its old key, then store it under its new one. The insert builder also has the largest parameter set in the class, so it is the better carrier for a whole line.

Order matters as much as the split. If each moved row were replaced in place by a delete and an insert, swapping 1 and 2 would try to insert a second line 2 while the old one was still stored. So I build a copy of the table with every delete first, both the caller's own and the old halves of moved lines, and everything else after that in its existing order. In the example, the new code deletes 1, 2 and 3 and then inserts 1 and 2 with the right goods. A swap becomes two deletes followed by two inserts. It all still goes through one DBAdapterUpdate call, so whatever transaction handling that call has covers the whole batch.

The copy is made only when a modified row has a changed key. Otherwise SplitMovedLines returns the very table it was given, so ordinary batches take the same path as before. A null table is also passed along untouched: the BLL passes ds.Tables["T_CsPortGoodsServiceTransDetail"], which is null when that table is absent. A missing key column is not treated as a change either, so the comparison itself raises no new error.

Working on a copy has one side effect to repair. An adapter normally accepts the rows it has saved, but here it would accept the copies and leave the caller's rows pending, and a second save would repeat the work. I therefore call AcceptChanges on the caller's table once the save returns true. If it returns false or throws, the caller's pending changes stay as they were. A moved line is also a fresh insert on the server, so any column the add procedure does not fill, or that the caller's table lacks, would not carry over. That needs checking against the procedure.

A test should save three lines, delete the first, renumber the other two, and then read back exactly lines 1 and 2 with their own goods names. A second should swap two numbers. A third should change only a quantity or remark and confirm the line is updated under its existing key. After a successful renumbering, the caller's table should have no pending changes.

@@ -3,7 +3,8 @@
  * place-type and goods-record tables. The batch methods pass a DataTable and stored-procedure
  * commands to DALL.DBAdapterUpdate. For each command, AddCommandParam chooses a parameter builder
  * whose parameters take their values from table columns through SourceColumn. A detail line is
- * identified by WayB_Code, WayB_ChildCode and WayB_Seq. The keyed queries escape their values with
+ * identified by WayB_Code, WayB_ChildCode and WayB_Seq; UpdateGoodsServiceCommands saves a line
+ * whose key changed as a delete and an insert. The keyed queries escape their values with
  * SqlValue before putting them into the SQL text; the filter-fragment queries append the caller's
  * text unchanged.
  */
@@ -67,11 +68,19 @@
     	public bool UpdateGoodsServiceCommands(DataTable dt)
     	{   
     		// Passes all three detail procedures, so a single call can insert, update and delete
-    		// lines in the same table.
-    		return this.DALL.DBAdapterUpdate(dt,
+    		// lines in the same table. The update procedure only receives the current key, so lines
+    		// whose key changed are split first.
+    		DataTable lines = SplitMovedLines(dt);
+    		bool saved = this.DALL.DBAdapterUpdate(lines,
     			this.InitSqlSPCommand("P_CsPortGoodsServiceTransDetail_ADD",SqlCommandOptEnum.Insert),
     			this.InitSqlSPCommand("P_CsPortGoodsServiceTransDetail_Update",SqlCommandOptEnum.Update),
     			this.InitSqlSPCommand("P_CsPortGoodsServiceTransDetail_Delete",SqlCommandOptEnum.Delete));
+    		// A split table holds copies, so the caller's own rows still have to be accepted.
+    		if (saved && lines != dt)
+    		{
+    			dt.AcceptChanges();
+    		}
+    		return saved;
     	}
 
         /// <summary>
@@ -190,6 +199,55 @@
         private static string SqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True for a modified row whose key differs from the key it was loaded with.
+        /// </summary>
+        private static bool IsMovedLine(DataRow row)
+        {
+            return row.RowState == DataRowState.Modified && Array.Exists(LineKeys, key =>
+                row.Table.Columns.Contains(key) &&
+                !object.Equals(row[key, DataRowVersion.Original], row[key, DataRowVersion.Current]));
+        }
+
+        /// <summary>
+        /// Returns dt itself when no line has moved. Otherwise returns a copy in which each moved
+        /// line is a delete of the old key and an insert of the new one, with all deletes first so
+        /// that a freed key can be used again in the same batch.
+        /// </summary>
+        private static DataTable SplitMovedLines(DataTable dt)
+        {
+            if (dt == null || !Array.Exists(dt.Select(null, null, DataViewRowState.ModifiedCurrent), IsMovedLine))
+            {
+                return dt;
+            }
+            DataTable split = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || IsMovedLine(row))
+                {
+                    split.ImportRow(row);
+                    DataRow oldLine = split.Rows[split.Rows.Count - 1];
+                    oldLine.RejectChanges();
+                    oldLine.Delete();
+                }
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                split.ImportRow(row);
+                if (IsMovedLine(row))
+                {
+                    DataRow newLine = split.Rows[split.Rows.Count - 1];
+                    newLine.AcceptChanges();
+                    newLine.SetAdded();
+                }
+            }
+            return split;
         }
 
         /// <summary>
@@ -367,5 +425,10 @@
         private static bool _IsAutonomy = true;
         private static SqlTransaction _tran = null;
         private static SqlConnection _conn = null;
+
+        /// <summary>
+        /// The columns that together identify a detail line.
+        /// </summary>
+        private static readonly string[] LineKeys = { "WayB_Code", "WayB_ChildCode", "WayB_Seq" };
     }
     }
